The document numbering code in DocumentoCommonMgr repeats itself, and the copies can drift apart. The rule for which branch numerator applies to a document type, with its check that a branch is present, is written out twice. So is the setup of the configuration manager. Stored procedure parameters repeat the same trailing arguments, and several small steps carry more variables and loops than they need. Please have each rule stated once and the simple steps read simply. This is cleanup only: signatures, numbers, series, exceptions, messages and the printer implementations returned must all stay as they are.

The most important duplication is the numerator lookup. GetSucursalNumeradorDocumento and GetSiguienteNumeroDocumento both begin by checking Sucursal for null and throwing the same ErrorDeProgramacionException. Both then filter EmptySucursalNumeradorDocSet by document type, by branch and by EsTemporal == false. The only real difference is what happens afterwards: one takes the whole entity, the other projects SerieInt and NumeroInt before taking the first row.

That repetition matters because the filter is a business rule, not plumbing. If somebody refines which numerator counts as the current one and touches only one method, the code that reads the numerator and the code that announces the next number silently disagree. The two copies are even laid out differently, one on a single line and the other over three, so a quick comparison does not show that they are equal.

I move the check and the filter into a private method, GetNumeradoresDeSucursal, which returns an IQueryable. Returning the query and not the entity is deliberate. The simplest alternative is for GetSiguienteNumeroDocumento to call GetSucursalNumeradorDocumento and read two properties from the result. That would materialise the full entity where today only two columns are requested, and it could hand back an instance the context already tracks, with older values. For a number that moves constantly, I want to keep the projection in the query.

The guard belongs in the same private method, since the filter reads Sucursal.ID and makes no sense without a branch. The method is not an iterator, so the check runs as soon as it is called, before any query is built. With Sucursal null, both public paths throw the same exception with the same text as now. With a branch present and a matching row holding SerieInt "A" and NumeroInt 41, docFiscal carries "A" and 41 under the present lines and under the new ones. If nothing matches, FirstOrDefault still gives null in both methods.

The second duplicate is the construction of ConfiguracionCommonMgr from Context, CallerUser, Empresa and Sucursal. It appears once when looking up the printer mapping and once when collecting the printable extension types. I put it in CrearConfiguracionMgr, which builds a fresh instance on every call. I do not keep the instance in a field: I don't know what state that manager holds, and sharing it would be a change in behaviour, not a tidy-up.

In the stored procedure call, all five parameters pass the same false, and each spells out its ParameterDirection at the end of a very long line. What matters to a reader is the name, the value, the type and whether it goes in or comes out. Two small static methods, ParametroEntrada and ParametroSalida, fix the repeated arguments and put the direction in the name. The names, values, DbType entries and order are untouched, so ID_Impresora, Impresion_Rollo and Do_Update still go in, while Serie and Numero still come out starting from an empty string and 0L.

Those two methods receive the value as object. The existing call passes a numeric id, a boolean, a string and a long in that same position, so the constructor probably declares it as object already and the boxing is the same. The compiler settles that at once. The timeout argument of 30 and the reading of the two outputs after the call remain exactly as they stand, including the casts to string and long.

The series calculation has a smaller problem: a misleading name. numeroIncrementado is assigned from numero with no increment at all, so a reader goes looking for a missing + 1. The step forward really comes from the change of base: the first loop counts each letter from one, through IndexOf plus one, while the second treats the value as a position counted from zero. I drop the copy, loop on numero directly and state that fact in the comment, because otherwise someone could "fix" the apparent omission and skip a series.

Taking an alphabet from A to Z, so that bases is 26, the input "Z" gives numero 26. Today the loop takes remainder 0 and writes "A", then i becomes 1 and is decremented to 0, which writes another "A", and then i reaches -1 and stops: "AA". The new loop writes cadenaCalculo[26 % 26], sets numero to 26 / 26 - 1, which is 0, writes "A" again and ends at -1. The result is also "AA". For "AZ" the number is 52, and both versions write "A" and then "B" in front of it, giving "BA".

I leave the first loop of that calculation alone. It could be folded into a running multiplication, but the present code casts the result of Math.Pow to int, and for very long series the overflow would not necessarily behave the same way. Such a series is unlikely, yet this task promises identical results, and the confusing part is the second half anyway.

In the overload that takes a document type and a POS, impresora and tipoDocumento are declared as null at the top and assigned later. Declaring each where it gets its value removes a stretch in which a null could be used by mistake. The order of work does not move: the null argument check comes first, then the document type is read with Single, then the mapping is searched. The check on IDImpresoraVirtual, for null or zero, still sits before the use of Value.

GetImprimibleInterfaces fills a list by hand from the extension types, which is a plain projection. I write it as a Select followed by ToList. The ToList has to stay inside the try: a lazy sequence would run the constructors after leaving the block, and a failing constructor would escape the catch. With ToList every constructor runs there, in the same order, and the caller still receives a List of Imprimible. GetImprimible then becomes a FirstOrDefault over that list. It stops at the first matching id and returns null when none matches, as the loop does.

Callers should need no change. Cash closing and coupon code call the printer overload with doUpdate set to true, the billing facade goes through the document type and POS overload, and the printing code calls GetImprimible with a mapped id; all those signatures remain. This class is partial, so the four new private names must not clash with members declared in its other parts or in the base class. I think that is improbable, and it would show up as a compile error or warning.

For tests, I would pin the results that a careless later change could break. For the series: "A" gives "B", "Z" gives "AA" and "AZ" gives "BA". For the numerator: a missing branch throws ErrorDeProgramacionException from both methods, a temporary numerator is ignored by both, and the absence of a row gives null. For printables: an unknown id gives null, and a constructor that throws is still handled by the catch in GetImprimibleInterfaces. The stored procedure call needs a check against a database, confirming that Serie and Numero come back as before with doUpdate both true and false.

@@ -20,16 +20,33 @@
         public SerieNumero GetSiguienteNumeroPreimpreso(EntityID<FormularioNumerador> impresora, bool impresionEnRollo, bool doUpdate)
         {
             // Obtener el número de serie y pre-impreso de un objeto derivado de ComprobanteDeIngreso asociado a una impresora. 
-            EntityCommand cmd = Context.ExecuteStoreProcedure("GetSiguienteNumeroPreimpreso", 30, new StoredProcedureParameter("ID_Impresora", impresora.ID, DbType.Int64, false, ParameterDirection.Input),
-                                                                                           new StoredProcedureParameter("Impresion_Rollo", impresionEnRollo, DbType.Boolean, false, ParameterDirection.Input),
-                                                                                           new StoredProcedureParameter("Do_Update", doUpdate, DbType.Boolean, false, ParameterDirection.Input),
-                                                                                           new StoredProcedureParameter("Serie", "", DbType.String, false, ParameterDirection.Output),
-                                                                                           new StoredProcedureParameter("Numero", 0L, DbType.Int64, false, ParameterDirection.Output));
+            EntityCommand cmd = Context.ExecuteStoreProcedure("GetSiguienteNumeroPreimpreso", 30,
+                                                              ParametroEntrada("ID_Impresora", impresora.ID, DbType.Int64),
+                                                              ParametroEntrada("Impresion_Rollo", impresionEnRollo, DbType.Boolean),
+                                                              ParametroEntrada("Do_Update", doUpdate, DbType.Boolean),
+                                                              ParametroSalida("Serie", "", DbType.String),
+                                                              ParametroSalida("Numero", 0L, DbType.Int64));
 
             string serie = (string)cmd.Parameters["Serie"].Value;
             long numero = (long)cmd.Parameters["Numero"].Value;
 
             return new SerieNumero { Serie = serie, Numero = numero };
+        }
+
+        /// <summary>
+        /// Crea un parámetro de entrada para un procedimiento almacenado
+        /// </summary>
+        private static StoredProcedureParameter ParametroEntrada(string nombre, object valor, DbType tipo)
+        {
+            return new StoredProcedureParameter(nombre, valor, tipo, false, ParameterDirection.Input);
+        }
+
+        /// <summary>
+        /// Crea un parámetro de salida para un procedimiento almacenado
+        /// </summary>
+        private static StoredProcedureParameter ParametroSalida(string nombre, object valorInicial, DbType tipo)
+        {
+            return new StoredProcedureParameter(nombre, valorInicial, tipo, false, ParameterDirection.Output);
         }
 
         /// <summary>
@@ -53,16 +70,13 @@
                 numero += (cadenaCalculo.IndexOf(digitos[i]) + 1) * (int)Math.Pow(bases, digitos.Length - i - 1);
             }
 
-            int numeroIncrementado = numero;
-
-            // Segundo paso, determinamos el nuevo nombre
+            // Segundo paso, determinamos el nuevo nombre. No hace falta incrementar: el número se
+            // cuenta desde 1 y, leído como posición desde 0, ya corresponde a la serie siguiente
             string nuevaSerie = "";
-            for (int i = numeroIncrementado; i >= 0;)
+            while (numero >= 0)
             {
-                int resto = i % bases;
-                nuevaSerie = cadenaCalculo[resto] + nuevaSerie;
-                i /= bases;
-                i--;
+                nuevaSerie = cadenaCalculo[numero % bases] + nuevaSerie;
+                numero = numero / bases - 1;
             }
 
             return nuevaSerie;
@@ -75,12 +89,23 @@
         /// <returns>Retorna el número de la sucursal</returns>
         internal SucursalNumeradorDoc GetSucursalNumeradorDocumento(EntityID<TipoDocumento> tipoDocumento)
         {
+            return GetNumeradoresDeSucursal(tipoDocumento).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Consulta los numeradores no temporales de la sucursal actual para un tipo de documento
+        /// </summary>
+        /// <param name="tipoDocumento">Es el tipo de documento</param>
+        /// <returns>Retorna la consulta, sin ejecutar</returns>
+        private IQueryable<SucursalNumeradorDoc> GetNumeradoresDeSucursal(EntityID<TipoDocumento> tipoDocumento)
+        {
             if (Sucursal == null)
                 throw new ErrorDeProgramacionException("Este método solo puede ser llamado desde el Sales");
 
             return Context.EmptySucursalNumeradorDocSet
-                          .Where(x => x.IDTipoDocumento == tipoDocumento.ID && x.IDSucursal == Sucursal.ID && x.EsTemporal == false)
-                          .FirstOrDefault();
+                          .Where(x => x.IDTipoDocumento == tipoDocumento.ID
+                                   && x.IDSucursal == Sucursal.ID
+                                   && x.EsTemporal == false);
         }
 
         /// <summary>
@@ -89,14 +114,8 @@
         /// <param name="tipoDocumento">Es el tipo de documento</param>
         public SerieNumero GetSiguienteNumeroDocumento(EntityID<TipoDocumento> tipoDocumento)
         {
-            if (Sucursal == null)
-                throw new ErrorDeProgramacionException("Este método solo puede ser llamado desde el Sales");
-
             // Se obtiene el último número de documento
-            var docFiscal = Context.EmptySucursalNumeradorDocSet
-                                   .Where(x => x.IDTipoDocumento == tipoDocumento.ID 
-                                            && x.IDSucursal == Sucursal.ID 
-                                            && x.EsTemporal == false)
+            var docFiscal = GetNumeradoresDeSucursal(tipoDocumento)
                                    .Select(x => new { x.SerieInt, x.NumeroInt })
                                    .FirstOrDefault();
 
@@ -114,17 +133,14 @@
         /// <returns>Retorna el documento</returns>
         public SerieNumero GetSiguienteNumeroPreimpreso(EntityID<TipoDocumento> idTipoDocumento, EntityID<POS> idPos)
         {
-            EntityID<FormularioNumerador> impresora = null;
-            TipoDocumento tipoDocumento = null;
-
             if (idTipoDocumento == null)
                 throw new ArgumentNullException("idTipoDocumento");
 
             // Obtiene el tipo de documento
-            tipoDocumento = Context.EmptyTipoDocumentoSet.Single(x => x.IDTipoDocumento == idTipoDocumento.ID);
+            TipoDocumento tipoDocumento = Context.EmptyTipoDocumentoSet.Single(x => x.IDTipoDocumento == idTipoDocumento.ID);
 
             // Se le pregunta a la configuración del usuario cuál es la impresora virtual asociada al tipo de documento
-            MapeoImpresoraLocal mapeo = new ConfiguracionCommonMgr(Context, CallerUser, Empresa, Sucursal).FindMapeoImpresoraLocal(idTipoDocumento, idPos);
+            MapeoImpresoraLocal mapeo = CrearConfiguracionMgr().FindMapeoImpresoraLocal(idTipoDocumento, idPos);
 
             if (mapeo == null)
                 throw new BusinessException(String.Format(Commons.Properties.Messages.ConfiguracionImpresoras_MapeoImpresoraNotFound, tipoDocumento.Nombre), 
@@ -133,9 +149,17 @@
             if (mapeo.IDImpresoraVirtual == null || mapeo.IDImpresoraVirtual == 0)
                 throw new BusinessException(Commons.Properties.Messages.ConfiguracionImpresoras_Error, ExceptionType.Advertencia);
 
-            impresora = new EntityID<FormularioNumerador>(mapeo.IDImpresoraVirtual.Value);
+            EntityID<FormularioNumerador> impresora = new EntityID<FormularioNumerador>(mapeo.IDImpresoraVirtual.Value);
 
             return GetSiguienteNumeroPreimpreso(impresora, tipoDocumento.ImpresionEnRollo, false);
+        }
+
+        /// <summary>
+        /// Crea un manager de configuración con el contexto, usuario, empresa y sucursal actuales
+        /// </summary>
+        private ConfiguracionCommonMgr CrearConfiguracionMgr()
+        {
+            return new ConfiguracionCommonMgr(Context, CallerUser, Empresa, Sucursal);
         }
 
         public List<Imprimible> GetImprimibleInterfaces()
@@ -144,14 +168,10 @@
             // Exceptions.BusinessException (explicita)
             try
             {
-                List<Imprimible> impresoras = new List<Imprimible>();
-                List<Type> extensiones = new ConfiguracionCommonMgr(Context, CallerUser, Empresa, Sucursal).GetExtensionesTypes(typeof(Imprimible));
-                foreach (Type extension in extensiones)
-                {
-                    impresoras.Add((Imprimible)extension.GetConstructor(Type.EmptyTypes).Invoke(null));
-                }
-
-                return impresoras;
+                // El ToList crea las instancias dentro del try
+                return CrearConfiguracionMgr().GetExtensionesTypes(typeof(Imprimible))
+                                              .Select(extension => (Imprimible)extension.GetConstructor(Type.EmptyTypes).Invoke(null))
+                                              .ToList();
             }
             catch (Exception e)
             {
@@ -162,14 +182,7 @@
 
         public Imprimible GetImprimible(long id)
         {
-            List<Imprimible> implementaciones = GetImprimibleInterfaces();
-            foreach (Imprimible impl in implementaciones)
-            {
-                if (impl.GetImprimibleID() == id)
-                    return impl;
-            }
-
-            return null;
+            return GetImprimibleInterfaces().FirstOrDefault(impl => impl.GetImprimibleID() == id);
         }
     }
 }
